Composers that inherit from the EVDO drop timer expired base class can only publish a complete list of values. When a report carries the state of just one entry, the derived composer has to rebuild the whole list from the latest element itself, and passing only the new byte replaces all the others. Let a derived composer change one entry by its position and keep the rest. Nothing should be sent if the entry already has that value, and the composer must be able to tell when there is no in-context list, or no such position, to apply it to. Existing behaviour must stay as it is.

The only way to publish in-context values today is CreateIfChanged, which takes an IEnumerable<byte> and treats it as the complete new state. It sends a new element when there is no latest one, when the latest one is out of context, or when SequenceEqual finds a difference. That suits a report that repeats the full list. It does not suit a report that says something about a single entry, because the method has no notion of a position within the list.

An example shows the gap. Say the latest element is in context with the values 0, 1, 0 and a report says that the third entry is now 1. If the derived composer passes only that byte, SequenceEqual compares 0, 1, 0 with a single 1, finds them different, and an element holding just 1 goes out, so two entries are lost. To get it right, the composer has to read LatestEvdoActiveSetDropTimerExpired, check that it is not null and is in context, copy its values, check the position, replace one byte and then call CreateIfChanged. Each derived class with such reports would repeat those steps, and the context check is the one easiest to forget.

I want that sequence to live here, beside the state it depends on, as a protected method taking the time, a zero-based index and the new byte. It copies the latest values with ToArray, replaces one byte and hands the full list to CreateIfChanged. Going through CreateIfChanged, rather than constructing and sending an element separately, keeps one definition of what counts as a change. The copy matters too: writing into the latest element's own values would alter something already sent, and the comparison afterwards would then see no difference. ToArray comes from System.Linq, which SequenceEqual already relies on here.

The harder question is what to do when there is nothing to apply the entry to. With no latest element, or one that is out of context, the other entries are unknown, and inventing zeros for them would publish state that nobody reported. An index that is negative or past the end has the same problem, since growing the list means guessing at the gap. In those cases I send nothing and return false, so the composer can wait for a full list. I prefer that to an exception because a partial report arriving before the first full one is probably ordinary in a log. The result is true whenever the position exists, even if the value was already the same, because the report has then been fully taken into account.

With the latest values 0, 1, 0, index 2 and entry 1 now give a new element with 0, 1, 1 and a result of true. Index 1 with entry 1 builds 0, 1, 0, which SequenceEqual accepts as equal, so nothing is sent and the result is still true. Index 3 gives false and sends nothing, as does any index after CreateOutOfContext has replaced the latest element, provided the constructor without values marks it out of context, as its use there implies.

The new method would be the third place asking whether the latest element exists and is in context. I give that question a small private property and let both existing methods use it. The condition in CreateOutOfContext is exactly that property, and the first two terms in CreateIfChanged are its negation, with the sequence comparison still evaluated only when an element is in context. Both keep their signatures, so derived classes that call them today get the same elements as before.

Tests should use a small derived composer and pin down five cases: a changed entry keeps its neighbours, an equal entry sends nothing but returns true, a negative index and an index equal to the length both return false, and a call before any element or after CreateOutOfContext returns false without sending. It is also worth checking that the previously sent element still holds its old values after an entry changes.

@@ -25,6 +25,14 @@
         /// </value>
         protected EvdoActiveSetDropTimerExpired LatestEvdoActiveSetDropTimerExpired { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a latest drop timer expired element that is still in context.
+        /// </summary>
+        private bool HasElementInContext
+        {
+            get { return LatestEvdoActiveSetDropTimerExpired != null && LatestEvdoActiveSetDropTimerExpired.InContext; }
+        }
+
         #endregion
 
         #region Methods
@@ -35,7 +43,7 @@
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (LatestEvdoActiveSetDropTimerExpired != null && LatestEvdoActiveSetDropTimerExpired.InContext)
+            if (HasElementInContext)
             {
                 LatestEvdoActiveSetDropTimerExpired = new EvdoActiveSetDropTimerExpired(utcTime, ProviderInstanceIdentity);
                 Send(LatestEvdoActiveSetDropTimerExpired);
@@ -52,13 +60,43 @@
         /// </remarks>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<byte> value)
         {
-            if (LatestEvdoActiveSetDropTimerExpired == null || !LatestEvdoActiveSetDropTimerExpired.InContext || !LatestEvdoActiveSetDropTimerExpired.Value.SequenceEqual(value))
+            if (!HasElementInContext || !LatestEvdoActiveSetDropTimerExpired.Value.SequenceEqual(value))
             {
                 LatestEvdoActiveSetDropTimerExpired = new EvdoActiveSetDropTimerExpired(utcTime, ProviderInstanceIdentity, value);
                 Send(LatestEvdoActiveSetDropTimerExpired);
             }
         }
 
+        /// <summary>
+        /// Creates a new drop timer expired information element in which only the entry at the given
+        /// position differs from the latest one.
+        /// </summary>
+        /// <param name="utcTime">The time to use for the drop timer expired element.</param>
+        /// <param name="index">The zero-based position of the entry in the latest values.</param>
+        /// <param name="entry">The new drop timer expired value for that entry.</param>
+        /// <returns>
+        /// <c>false</c> when no element is in context or it has no entry at the given position, in which
+        /// case nothing is sent; otherwise <c>true</c>, even if the entry already had the given value.
+        /// </returns>
+        protected bool CreateIfEntryChanged(UtcTime utcTime, int index, byte entry)
+        {
+            if (!HasElementInContext)
+            {
+                return false;
+            }
+
+            // Work on a copy, the latest element has already been sent.
+            byte[] values = LatestEvdoActiveSetDropTimerExpired.Value.ToArray();
+            if (index < 0 || index >= values.Length)
+            {
+                return false;
+            }
+
+            values[index] = entry;
+            CreateIfChanged(utcTime, values);
+            return true;
+        }
+
         #endregion
     }
 }
